The button title holds its text, font family, size, weight and style, yet it cannot say how much room that text takes when drawn. Anything that wants to know whether a long title fits its button has to rebuild the font from these values and measure the text itself. The title should report its drawn size, keep bound views up to date when the text or a font setting changes, and answer which font size, no larger than the current one, would fit a given area. The existing settings and their stored values must keep behaving as they do.

The title view model is a passive holder today. Each font setter, and the text setter too, stores the value and raises a notification with its own property name, and nothing relates the values to one another. Yet family, size, weight, style and text together determine one thing a button layout cares about, namely how wide and how high the drawn title is. That answer is not available here, although this is the one object that has all of its ingredients.

The need shows in how the title is filled. BaseButtonViewModel derives the font size from `font_size * gridDY*.7`, takes a title-specific size into account when there is one, and raises anything below 10 to 10. That chooses a size without asking the title how long its text is. A short word and a long phrase can therefore get the same size, and the phrase probably gets clipped if its button is narrow.

I want two things from the title: its size as it would be drawn, as a bindable read-only property, and a question a caller can ask with an area in hand, namely which font size would make the title fit. The property is `TitleSize`, of the WPF type `Size`, and the question is `GetFontSizeToFit`. The second builds on the first, so there is a single place that knows how to measure.

For measuring I use `FormattedText` with a `Typeface` made from the stored family name, style and weight at normal stretch. The alternative is to create a `TextBlock`, set its properties and call `Measure` on it, but that puts a control inside a view model and ties the getter to a thread that may create controls. `FormattedText` needs a brush, so I pass `Brushes.Black`; a colour does not alter the size, and for the same reason a change of foreground has no bearing on `TitleSize`.

The getter works the size out when it is read rather than in the setters. While a button is being filled, the settings arrive one after another, and the font size may even be assigned more than once before it settles. Measuring in every setter would do that work for half-filled titles nobody looks at. With a computed getter, the cost falls only on a binding or caller that actually asks, at the price of measuring again on each read, which for a button caption is probably small.

Since the value is computed, a view bound to it only refreshes if it is told to. So each of the five setters that feed the measurement raises a second notification for `TitleSize` after its own. The alignment setter does not, because moving a title left or right leaves its size alone. The header comment says that every setter notifies even for an unchanged value, and I keep that: the extra notification follows the same rule, and the header gains a sentence about it.

The unset state needs care. `FormattedText` throws on a null text and on an em size that is not above zero, and `FontFamily` throws on a null name. All three values start unset, so a binding that reads the size before the title is filled would run into an exception. I return a zero size whenever the text or the family name is null or empty, or the font size is not greater than zero. Writing that last test as `!(_buttonTextFontSize > 0)` also catches NaN, which a plain `<= 0` lets through. An infinite size still reaches `FormattedText` and is rejected there; I leave that alone, since it can only be a mistake in the caller.

`GetFontSizeToFit` relies on text scaling in proportion to its font size, which holds closely for the default formatting mode. It starts from a scale of 1, lowers it if the title is wider than the area, lowers it further if the height is the tighter limit, and multiplies the stored size by the result. Starting from 1 means that a title which already fits is never enlarged. An unmeasurable title has a zero size, which exceeds no real area, so the method hands back the stored font size unchanged.

`Size.Empty` is the odd input, because its sides are negative infinity and the division would give a meaningless result. I treat it as no room at all and return 0. For ordinary areas the method applies no lower limit of its own. The floor of 10 belongs to the caller, and hiding a second floor here would make the answer untrue: the method would claim a size that does not fit. For the same reason it only returns a number and does not write to `ButtonTextFontSize`.

Take a title that measures 200 by 20 units at a font size of 20. Today a caller can read the 20, the text and the other stored settings, but not the drawn size. With the new members `TitleSize` gives 200 by 20, and an area of 100 by 30 yields a scale of 0.5 and an answer of 10. An area of 100 by 8 makes the height decide, with a scale of 0.4 and an answer of 8. As for notifications, assigning 10 to `ButtonTextFontSize` raises one today, with that property's name; afterwards it raises that one first and then one for `TitleSize`.

Existing callers keep compiling and read back exactly what they assign, since no setter changes what it stores. The one thing they could notice is the additional property name in the change event, which a handler that filters by name simply ignores. One point still has to be checked: newer framework versions mark this `FormattedText` constructor as obsolete in favour of one that takes a pixel density. It still works there, but a build that treats warnings as errors would complain.

Tests should avoid exact widths, because those depend on the installed fonts. They can pin down that a fresh title reports zero without throwing, that a longer text or a larger font size gives a larger width, and that each of the five setters announces `TitleSize` after its own name while the alignment setter does not. For fitting, half the measured width should return about half the font size, a generous area the size itself, and `Size.Empty` zero, with `ButtonTextFontSize` untouched every time.

@@ -2,7 +2,11 @@
  * Holds the text and font settings that a button title binds to. Each setter stores the value and
  * raises a change notification with the property name. It does not compare against the old value,
  * so assigning an unchanged value still notifies.
+ * The size of the drawn title follows from the text and the font settings. It is worked out when
+ * read, and every setter it depends on raises a second notification for it.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using BriraVik.NewDesign.Utils;
@@ -53,6 +57,7 @@
             {
                 _buttonTextFontWeight = value;
                 OnPropertyChanged("ButtonTextFontWeight");
+                OnPropertyChanged("TitleSize");
             }
         }
 
@@ -63,6 +68,7 @@
             {
                 _buttonTextFontStyle = value;
                 OnPropertyChanged("ButtonTextFontStyle");
+                OnPropertyChanged("TitleSize");
             }
         }
 
@@ -73,6 +79,7 @@
             {
                 _buttonTextFontSize = value;
                 OnPropertyChanged("ButtonTextFontSize");
+                OnPropertyChanged("TitleSize");
             }
         }
 
@@ -86,6 +93,7 @@
             {
                 _buttonTextFontFamily = value;
                 OnPropertyChanged("ButtonTextFontFamily");
+                OnPropertyChanged("TitleSize");
             }
         }
 
@@ -96,6 +104,7 @@
             {
                 _titleText = value; 
                 OnPropertyChanged("TitleText");
+                OnPropertyChanged("TitleSize");
             }
         }
         /// <summary>
@@ -110,5 +119,60 @@
                 OnPropertyChanged("HorizontalAlignment");
             }
         }
+
+        /// <summary>
+        /// Room the title takes when drawn without wrapping in the current font, in
+        /// device-independent units. Zero until the text, the family and the size are all set.
+        /// </summary>
+        public Size TitleSize
+        {
+            get
+            {
+                // Measuring throws on a missing text, family or size, and all three start unset.
+                if (string.IsNullOrEmpty(_titleText) || string.IsNullOrEmpty(_buttonTextFontFamily)
+                    || !(_buttonTextFontSize > 0))
+                {
+                    return new Size(0, 0);
+                }
+
+                Typeface typeface = new Typeface(new FontFamily(_buttonTextFontFamily),
+                    _buttonTextFontStyle, _buttonTextFontWeight, FontStretches.Normal);
+
+                // The brush is required here but has no influence on the size.
+                FormattedText text = new FormattedText(_titleText, CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, typeface, _buttonTextFontSize, Brushes.Black);
+
+                return new Size(text.Width, text.Height);
+            }
+        }
+
+        /// <summary>
+        /// Font size, never above ButtonTextFontSize, at which the title fits the given area.
+        /// The stored size is not changed and no lower limit is applied; both are up to the caller.
+        /// </summary>
+        public double GetFontSizeToFit(Size available)
+        {
+            // The sides of Size.Empty are negative infinity, so it cannot be used as a ratio.
+            if (available.IsEmpty)
+            {
+                return 0;
+            }
+
+            Size titleSize = TitleSize;
+            double scale = 1;
+
+            if (titleSize.Width > available.Width)
+            {
+                scale = available.Width / titleSize.Width;
+            }
+
+            if (titleSize.Height > available.Height)
+            {
+                // Width and height shrink together, so the tighter side decides.
+                scale = Math.Min(scale, available.Height / titleSize.Height);
+            }
+
+            return _buttonTextFontSize * scale;
+        }
     }
 }
